Converting a device-setting response always hands every setting over to the SDK object, even when the caller wants only one or two of them. Let a caller name the settings it needs and receive only those, always together with the result and the setting type. A name that matches no known setting should be rejected with an argument error. Conversions that name nothing must behave as today.

ToResSdkIF takes only the message object, and its one CopyTo call receives the whole ParameterTable. By the comment at the top of the method, that table holds eighteen rows, one per response property. So whoever converts a response gets everything in it carried across, whichever setting they are after. The choice of what to copy already lives in a table of paths, and what is missing is a way for the caller to influence it.

I keep the one-argument ToResSdkIF and have it forward to a second form that also takes a collection of setting names, with null meaning that nothing is narrowed. An optional parameter on the existing method would be shorter, but a separate overload leaves the present signature intact for any code that binds to it. Narrowing the table before CopyTo seems better than clearing unwanted properties afterwards: clearing would need a second list of properties to keep in step with the table, and would do the copying first only to discard it. CopyTo itself stays out of this, since it is probably shared with other conversions.

The names are the SDK property names, taken from the second column after the first dot, so a row added to the table later becomes selectable without further work. Result and SettingType are always kept, because an object without them would not tell the caller whether the query succeeded or what it was about. I take it that both have their own row, as the comment's one-row-per-property wording suggests. Take a collection holding only "FaxSetting", assuming that property is in the table: at present there is nowhere to pass it and CopyTo gets eighteen rows, while with the new form it gets three. With the one-argument call it still gets all eighteen.

A misspelt name needs care. If "FaxSeting" were simply ignored, the caller would see an unset property and could not tell it from a device that sent nothing. I therefore strike off each name as it matches a row, and throw an ArgumentException listing whatever is left, before CopyTo runs. Matching is exact, including case. Naming the same setting twice is harmless, because all its occurrences are struck off at once and the row is added once. The striking off has to come first in the condition, otherwise explicitly asking for Result would leave that name behind and be reported as unknown. An empty collection is not the same as null: it yields just the two rows that are always kept.

The comment on the private constructor speaks of both members being static, which stops being true once there are more than two, so its wording has to follow. Tests should pin down that the one-argument form still fills every property, that naming one setting fills it plus Result and SettingType and leaves another populated setting at its default, that an empty collection gives only those two, that a repeated name or "Result" itself is accepted, and that an unknown name raises the exception with that name in its message.

@@ -17,7 +17,7 @@
     internal class GetDeviceSettingParameter
     {
         /// <summary>
-        /// The private constructor keeps the class from being instantiated, since both members are
+        /// The private constructor keeps the class from being instantiated, since all members are
         /// static.
         /// </summary>
         private GetDeviceSettingParameter() { }
@@ -37,6 +37,15 @@
         }
 
         public static ResGetDeviceSetting ToResSdkIF(MSGRES.AppResExtGetDeviceSetting input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// Converts only the settings named by their SDK property names. Result and SettingType
+        /// are always converted. Null converts every setting.
+        /// </summary>
+        public static ResGetDeviceSetting ToResSdkIF(MSGRES.AppResExtGetDeviceSetting input, ICollection<string> settingNames)
         {
             // Eighteen rows pair each response property with the SDK property of the same name. A
             // property added to either type needs a row here before the table names it for
@@ -67,8 +76,39 @@
 
             // This call passes false where ToReqMessage passes true, and the column order is
             // unchanged. Each call returns a newly created object.
+            if (settingNames != null)
+            {
+                ParameterTable = SelectRows(ParameterTable, settingNames);
+            }
             cValue.CopyTo(false, ParameterTable, input, output);
             return output;
         }
+
+        private static string[,] SelectRows(string[,] table, ICollection<string> settingNames)
+        {
+            List<string> unknown = new List<string>(settingNames);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string name = table[i, 1].Substring(table[i, 1].IndexOf('.') + 1);
+                // RemoveAll comes first so that a matched name is always struck off.
+                if (unknown.RemoveAll(n => n == name) > 0 || name == "Result" || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown device setting: " + string.Join(", ", unknown.ToArray()), "settingNames");
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = table[rows[i], 0];
+                selected[i, 1] = table[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
